One bad line in the settings file currently ruins the whole load. A value that will not parse, or a pages or log line before any site line, makes loading throw partway through. By then the site list has been emptied and only partly refilled, and some settings have changed while others have not. Saving is fragile in the same way: an interrupted write leaves a truncated file, and nothing is kept to recover from.

Loading should skip unreadable lines, record each one in the history log, and apply the settings only once the whole file has been read. Saving should never leave a half-written file behind, and it should keep the previous copy so it can be read if the main file is missing.

Right now `Load` takes `SyncRoot`, calls `Sites.Clear()`, and then works through the file line by line. Each recognised line is written straight into the static fields. `bool.Parse` throws a `FormatException` on anything other than true or false. `KeyValueCodec.ToTimeSpanForm`, `TransitionRuleSettings`, `PageSet` and `AvailabilityRecord` are built from raw text and will probably throw on bad input too. The `pages` and `log` cases dereference `site`, which is still null if such a line comes before the first `site` line. Any of these failures ends `Load` with an exception. At that point the site list is cleared, holds only the sites read so far, and some scalar settings have taken their new values while others keep the old ones.

`Save` has the opposite weakness. It builds every line in memory, which is good, but then hands them to `File.WriteAllLines(SettingsPath, lines)`. That call truncates the real file before it writes. If the process dies or the disk fills partway through, the only copy of the user's sites and their availability logs is left cut short. The next `Load` then reads the half file, or trips over a truncated last line. Either problem can cost the user their whole configuration, and that is the one thing this class exists to keep safe.

Here is a concrete case. The file starts with `advancedMode=yes`, followed by `showContextHelp=True` and a couple of sites. Today `Sites.Clear()` runs, then `bool.Parse("yes")` throws. `Load` exits with an empty site list, and the exception reaches `MainForm`, which calls `AppSettings.Load(settingsPath)` at startup. With the new code, that line is skipped and `AdvancedMode` keeps the value it had (false by default). Every other line is read as before. After the read, one history-log line reports line 1 (`advancedMode`) and the parser's message. A second case is a file whose first meaningful line is `pages=...`. Today that is a NullReferenceException. With the new code it is reported as a line that comes before any site line, and loading continues.

For loading, the fix is to stage and then commit. I read the file into an array before taking the lock, so disk I/O does not hold `SyncRoot`. Inside the lock I copy each setting into a local, starting from the current value: `advancedMode`, `showContextHelp`, `checkInterval`, `checkAllowance`, `downRule` and `upRule`. Sites go into a fresh local list. The switch writes only to these locals. When the loop ends I assign them all back, and I replace the contents of `Sites` with `Clear` followed by `AddRange`. That keeps the same list object, which `MainForm` and the grid probably read through `AppSettings.Sites`. Keeping the same list also matches today's use of `Clear`.

Each switch is wrapped in a try/catch. The catch is narrowed by an exception filter to `FormatException`, `ArgumentException` and `OverflowException`. Those are the families that parsing text into bools, time spans and numbers normally throws. I considered catching every `Exception`. That would also swallow real bugs, such as a NullReferenceException inside `SiteNode`, and make them look like bad data. I keep the filter in one small helper so the list lives in one place. A skipped line is recorded with its 1-based line number, the setting name and the exception message.

The null-site cases go through the same path. A small helper returns `site` if it is set and otherwise throws a `FormatException` saying the named setting comes before any site line. The `pages` and `log` cases call it. One subtlety is a `site` line whose constructor throws. If I only assigned on success, `site` would still point at the previous site, and the broken site's pages and log lines would quietly attach to the wrong one. So the `site` case first sets `site = null` and then constructs. Lines after a bad site line are then reported as orphans, not misfiled.

The skipped lines are written to the history log with `LogLine` once the lock is released. `LogLine` takes its own `logLock` and appends to a file, and nothing is gained by holding `SyncRoot` during that. `SettingsPath` is already set at the top of `Load`, so `LogLine` knows where the log goes. Unknown setting names are still ignored silently, as now. That is deliberate forward compatibility, not an error, so I do not report them.

For saving, I write to a temporary file beside the target, then swap it into place. If the target exists I use `File.Replace(temp, target, backup)`, which also keeps the previous file as a backup. If the target does not exist yet, I move the temporary file into place. I keep the temporary and backup suffixes as constants next to the setting names. They are appended to the full settings path rather than swapped for its extension, so they cannot collide with the history log, which `LogLine` derives with `Path.ChangeExtension(SettingsPath, "log")`.

An alternative would be to keep `WriteAllLines` and copy the file to a backup first. That still truncates the real file in place, so an interrupted write still leaves it broken. Writing to a new file and then replacing is the only way that never exposes a partial file. A leftover temporary file from an earlier failed save does no harm, because `WriteAllLines` overwrites it.

The backup also needs a reader. At the top of `Load`, if the settings file does not exist but the backup does, I read the backup and note that in the history log. If neither exists, `Load` returns with the defaults as before. I deliberately do not fall back to the backup when the main file merely contains bad lines. With the write-then-replace save, a main file is either complete or was edited by hand. In both cases skipping the bad lines is more honest than silently going back to an older copy.

Some things do not change. The stored format is untouched: same names, same separator, same order of lines, same serialisers. Files written before and after this change read the same way. A missing settings file with no backup still leaves the defaults. `Save` still takes `SyncRoot` and still locks each site while copying its log. The public surface is also the same: `Load(string)`, `Save()`, `SettingsPath`, `Sites`, `DownRule`, `UpRule` and the rest keep their names and types. The test that checks `AppSettings.DownRule.EmailAction.SmtpPort` after loading still sees the rule it saw before.

There are two behaviour differences a caller might notice. First, `Load` no longer throws for unparseable lines, and it applies the good lines instead of leaving a half-updated state. Second, `Load` reads the file before taking the lock. An I/O error while reading therefore still throws, but it now happens before anything has been cleared. Each `Save` also leaves a backup file beside the settings file, and a temporary file exists briefly while the save is in progress.

The doc comments need updating to match. The class summary should mention the backup. The `Load` summary currently says only that a missing file leaves the defaults. It should also say that the backup is read when the main file is missing, that bad lines are skipped and logged, and that nothing changes until the whole file has been read.

Tests should pin down the following. A file containing `advancedMode=yes` between good lines loads every other setting and site and leaves `AdvancedMode` untouched. A `pages` line before any site, or after a `site` line that fails to parse, is skipped and not attached to another site. `Sites` is the same list instance after `Load`. Saving twice leaves a backup holding the first save's contents. Deleting the main file and calling `Load` restores the backup's settings. Finally, a save followed by a load round-trips exactly, so the format is confirmed unchanged.

@@ -19,7 +19,7 @@
     /// <summary>
     /// The program's settings and sites, read from and written to one plain text file: one entry
     /// a line, name=value. A site line starts a site; the pages and log lines after it are that
-    /// site's.
+    /// site's. Each save replaces the file whole and keeps the previous one beside it as a backup.
     /// </summary>
     internal static class AppSettings
     {
@@ -33,6 +33,9 @@
         const string SETTING_Pages = "pages";
         const string SETTING_Log = "log";
 
+        const string BackupExtension = ".bak";
+        const string TempExtension = ".tmp";
+
         internal static readonly object SyncRoot = new object();
 
         private static readonly object logLock = new object();
@@ -62,42 +65,100 @@
         internal static event EventHandler<DataChangedEventArgs> DataChanged;
 
         /// <summary>
-        /// Reads the settings file; a file that does not exist yet leaves the defaults.
+        /// Reads the settings file; a file that does not exist yet leaves the defaults, unless the
+        /// backup kept by Save is there, which is then read instead. A line that cannot be read is
+        /// skipped and noted in the history log. Nothing changes until the whole file is read.
         /// </summary>
         internal static void Load(string path)
         {
             SettingsPath = Path.GetFullPath(path);
-            if (!File.Exists(SettingsPath))
-            {
-                return;
-            }
-
+            string source = SettingsPath;
+            if (!File.Exists(source))
+            {
+                source = SettingsPath + BackupExtension;
+                if (!File.Exists(source))
+                {
+                    return;
+                }
+                LogLine("Settings file not found; reading the backup " + Path.GetFileName(source) + ".");
+            }
+
+            string[] lines = File.ReadAllLines(source);
+            List<string> problems = new List<string>();
             lock (SyncRoot)
             {
-                Sites.Clear();
+                bool advancedMode = AdvancedMode;
+                bool showContextHelp = Instance.ShowContextHelp;
+                TimeSpan checkInterval = CheckInterval;
+                TimeSpan checkAllowance = CheckAllowance;
+                TransitionRuleSettings downRule = DownRule;
+                TransitionRuleSettings upRule = UpRule;
+                List<SiteNode> sites = new List<SiteNode>();
                 SiteNode site = null;
-                foreach (string line in File.ReadAllLines(SettingsPath))
+                for (int i = 0; i < lines.Length; i++)
                 {
                     string name;
                     string value;
-                    if (!KeyValueCodec.GetItemNameValuePair(line, out name, out value))
+                    if (!KeyValueCodec.GetItemNameValuePair(lines[i], out name, out value))
                     {
                         continue;
                     }
-                    switch (name)
-                    {
-                        case SETTING_AdvancedMode: AdvancedMode = bool.Parse(value); break;
-                        case SETTING_ShowContextHelp: Instance.ShowContextHelp = bool.Parse(value); break;
-                        case SETTING_CheckInterval: CheckInterval = KeyValueCodec.ToTimeSpanForm(value); break;
-                        case SETTING_CheckAllowance: CheckAllowance = KeyValueCodec.ToTimeSpanForm(value); break;
-                        case SETTING_DownRule: DownRule = new TransitionRuleSettings(value); break;
-                        case SETTING_UpRule: UpRule = new TransitionRuleSettings(value); break;
-                        case SETTING_Site: site = new SiteNode(value); Sites.Add(site); break;
-                        case SETTING_Pages: site.SetPages(new PageSet(value)); break;
-                        case SETTING_Log: site.Log.Add(new AvailabilityRecord(value)); break;
-                    }
-                }
-            }
+                    try
+                    {
+                        switch (name)
+                        {
+                            case SETTING_AdvancedMode: advancedMode = bool.Parse(value); break;
+                            case SETTING_ShowContextHelp: showContextHelp = bool.Parse(value); break;
+                            case SETTING_CheckInterval: checkInterval = KeyValueCodec.ToTimeSpanForm(value); break;
+                            case SETTING_CheckAllowance: checkAllowance = KeyValueCodec.ToTimeSpanForm(value); break;
+                            case SETTING_DownRule: downRule = new TransitionRuleSettings(value); break;
+                            case SETTING_UpRule: upRule = new TransitionRuleSettings(value); break;
+                            case SETTING_Site: site = null; site = new SiteNode(value); sites.Add(site); break;
+                            case SETTING_Pages: RequireSite(site, name).SetPages(new PageSet(value)); break;
+                            case SETTING_Log: RequireSite(site, name).Log.Add(new AvailabilityRecord(value)); break;
+                        }
+                    }
+                    catch (Exception ex) when (IsUnreadable(ex))
+                    {
+                        problems.Add("line " + (i + 1) + " (" + name + "): " + ex.Message);
+                    }
+                }
+
+                AdvancedMode = advancedMode;
+                Instance.ShowContextHelp = showContextHelp;
+                CheckInterval = checkInterval;
+                CheckAllowance = checkAllowance;
+                DownRule = downRule;
+                UpRule = upRule;
+                Sites.Clear();
+                Sites.AddRange(sites);
+            }
+
+            foreach (string problem in problems)
+            {
+                LogLine("Settings " + Path.GetFileName(source) + ", skipped " + problem);
+            }
+        }
+
+        /// <summary>
+        /// The site a pages or log line belongs to; such a line before any readable site line
+        /// cannot be placed.
+        /// </summary>
+        private static SiteNode RequireSite(SiteNode site, string name)
+        {
+            if (site == null)
+            {
+                throw new FormatException("'" + name + "' comes before any site line.");
+            }
+            return site;
+        }
+
+        /// <summary>
+        /// Whether the exception is what a value that cannot be read from text throws.
+        /// </summary>
+        private static bool IsUnreadable(Exception ex)
+        {
+            return ex is FormatException || ex is ArgumentException || ex is OverflowException;
         }
 
         internal static void Save()
@@ -126,7 +187,27 @@
                         lines.AddRange(site.Log.Select(record => SETTING_Log + KeyValueCodec.NameValueSeparator + record.Serialize()));
                     }
                 }
-                File.WriteAllLines(SettingsPath, lines);
+                WriteWhole(SettingsPath, lines);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file beside the target and then puts it in the target's
+        /// place, keeping the previous file as the backup, so an interrupted save never leaves a
+        /// half-written settings file.
+        /// </summary>
+        private static void WriteWhole(string target, IEnumerable<string> lines)
+        {
+            string temp = target + TempExtension;
+            string backup = target + BackupExtension;
+            File.WriteAllLines(temp, lines);
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, backup);
+            }
+            else
+            {
+                File.Move(temp, target);
             }
         }
 
